The checker has nowhere to keep settings for retrying a page fetch that fails. Today a page that times out or returns an error once is probably just reported as failed until the next scheduled check, which for a six-hour interval is a long gap. The user settings should be able to store whether to retry, how many more attempts to make, and how many seconds to wait between them. They must be saved and restored like every other setting. Their defaults must keep today's behaviour: no retry. Wiring them into the checker and the options screen comes afterwards.

This class holds every user setting the program persists. Each setting is a property that goes through the locked indexer, and each carries a user-scoped attribute and a default-value attribute. The class comment says the defaults match the screen's initial values. There are fetch-related knobs already: IsCheckContentLength as a bool, ThreadCount as an int, and Timeout as a string of seconds. Nothing describes what should happen when a fetch fails. So whatever retry behaviour the checker grows, it has no place to read its configuration from, and the user's choice could not survive a restart.

The need is three stored values. The first is an on/off switch. The second is how many additional attempts to make after the first. The third is the wait before each retry. I am keeping them as three ordinary settings next to their nearest relatives, not inventing a compound value, so a reader can see at a glance what they are. The switch goes right after IsCheckContentLength, among the bools that govern fetching. The count goes after ThreadCount, among the ints. The wait goes after Timeout, because it is the same kind of value: seconds typed into a text box.

That last point decides the wait's type. Timeout is a string, as are CheckIntervalH and HistoryMaxCount, and the callers parse such strings themselves. MainForm already does a TryParse on HistoryMaxCount with a fallback of -1. Making the retry wait an int would be tidier in isolation. But it would sit oddly beside Timeout, and it would need a different control when the screen is built. So I keep it a string with the default "5". The count is different: it will naturally be a numeric spin box like ThreadCount or the ports, so it is an int with the default 2.

Defaults matter more than usual here. The class comment promises that defaults match the screen, but there is no screen item for these yet. So the switch defaults to False, which means any checker code reading it behaves exactly as now until the user opts in. I am extending the class comment to say that the retry settings have no screen item and default to not retrying, so the promise stays true. Each new property also gets a short summary, in the file's own Japanese style. The summaries say how the count is meant (attempts after the first) and that the wait is in seconds and stored as text like Timeout. Otherwise those two meanings would be left for the checker's author to guess.

I don't need to touch the Mono workaround in Save. It walks Properties and reassigns every value before saving, and the new properties join that collection through their attributes. So they get written out with real values rather than empty ones, like all the others. The indexer's lock covers them too, since they go through the same this[...] accessor as every other property.

Existing user configuration files simply lack the three keys, and the settings provider falls back to the attribute defaults for missing entries. Upgrading users therefore get IsRetryOnError False, RetryCount 2 and RetryWait "5" without any migration. The IsUpgraded flag and whatever upgrade step runs against it need no change. No existing property, name, default or order of values changes, so every existing caller still compiles and reads what it reads today.

Concretely, today this["RetryCount"] fails with a settings-property-not-found error, and there is no IsRetryOnError property to compile against. Afterwards, a fresh Settings.Default gives IsRetryOnError false, RetryCount 2 and RetryWait "5". Setting RetryCount to 4, saving and reloading gives back 4, because Save reassigns it like everything else. Test code that resets Settings.Default under a lock gets those three defaults back as well.

A test should pin down the defaults after Reset: false, 2 and "5". It should also check a round trip through Save and Reload for each of the three, so that the Mono path does not write them empty. The checker and options screen still have to be taught to use these values. That is deliberately separate, and until then nothing observable changes.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// ユーザ設定。既定値は画面の初期値に合わせてある。
+	/// 画面に項目の無い再試行の設定は、既定で従来どおり再試行しない値にしてある。
 	/// </summary>
 	internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
 	{
@@ -75,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得に失敗したページを再試行するか。既定は従来どおり再試行しない。
+		/// </summary>
+		[global::System.Configuration.UserScopedSettingAttribute()]
+		[global::System.Configuration.DefaultSettingValueAttribute("False")]
+		public bool IsRetryOnError {
+			get {
+				return ((bool)(this["IsRetryOnError"]));
+			}
+			set {
+				this["IsRetryOnError"] = value;
+			}
+		}
+
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("True")]
 		public bool FtpAscii {
@@ -317,6 +332,20 @@
 			}
 		}
 
+		/// <summary>
+		/// IsRetryOnErrorが有効な時、最初の取得の後に再試行する最大回数。
+		/// </summary>
+		[global::System.Configuration.UserScopedSettingAttribute()]
+		[global::System.Configuration.DefaultSettingValueAttribute("2")]
+		public int RetryCount {
+			get {
+				return ((int)(this["RetryCount"]));
+			}
+			set {
+				this["RetryCount"] = value;
+			}
+		}
+
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("10")]
 		public int AjustIntervalTo {
@@ -526,6 +555,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 再試行までの待ち時間(秒)。Timeoutと同じく文字列で持つ。
+		/// </summary>
+		[global::System.Configuration.UserScopedSettingAttribute()]
+		[global::System.Configuration.DefaultSettingValueAttribute("5")]
+		public string RetryWait {
+			get {
+				return ((string)(this["RetryWait"]));
+			}
+			set {
+				this["RetryWait"] = value;
+			}
+		}
+
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)")]
 		public string UserAgent {
